Every view that offers a severity choice builds its own list of Severity objects by hand, repeating the same IDs and names. The copies already disagree: some leave out Warning, and the last entry is labelled differently from place to place. Nothing can turn a severity ID back into its name. A value-based mapping can only be built by passing the mapped ID and name as two separate strings, which makes them easy to mismatch.

I want one authoritative set of severity levels with a name lookup by ID, and a way to build and read a mapping's target as a whole severity. Existing callers must keep working unchanged.

Severity is a plain pair of strings, ID and Name, with a parameterless constructor and one that fills both. ValueBasedSeverity holds six strings: the variable number and name, the IDMIB/NameMIB pair, and the IDMapped/NameMapped pair. Neither class knows which severity levels exist. So every screen that needs them writes out a sequence of Add calls with literal pairs such as "1"/"Unknown" and "16"/"Critical".

These copies are known to have drifted. One view includes "8"/"Warning" and labels "100" as "By Varbind Value". Another leaves out Warning and labels "100" as "ByVal". A third uses its own variable for the value-based ID, which is probably "100" as well. No single place says what the full set is, and a given ID cannot be turned back into a name without rebuilding one of these lists.

On the ValueBasedSeverity side, the mapped target is a severity. Yet the six-argument constructor takes it as two unrelated strings at the end of a long list of strings, and nothing stops a caller from pairing "8" with "Critical". The class also offers no way to get the mapped target back as a Severity, which is the type the views bind their lists to.

The gap belongs to this file. I will put the canonical levels on Severity itself. A static GetStandardSeverities returns a fresh List<Severity> with "1" Unknown, "2" Info, "4" Normal, "8" Warning, "16" Critical and "100" By Varbind Value, in that order. A static GetStandardName does a lookup by ID over that list. It returns a new list on each call rather than a shared static instance, because the views mutate their lists and bind them to controls, and a shared list would leak one screen's changes into another. The set is six entries, so building it per call costs nothing worth caching. GetStandardName returns null for an unknown ID rather than throwing. A null name is already the normal state of a Severity made with the parameterless constructor, so callers already cope with it.

I considered static readonly fields for each level. However, Severity has public setters, so a shared instance could be renamed by any caller and corrupt every later use. Methods that hand out new objects avoid that. I am also not touching the existing views here. They keep their own lists, including the "ByVal" label and the lists without Warning. Switching them over would change what their combo boxes show, and that is a separate decision.

For ValueBasedSeverity I add a five-argument constructor whose last parameter is a Severity. It chains to the six-argument one with nulls for the mapped pair and then copies ID and Name from the given severity. A null severity simply leaves IDMapped and NameMapped null, the same as the parameterless constructor would. Overload resolution stays clean: existing six-string calls still bind to the six-argument constructor, and the object-initializer use still binds to the parameterless one. The reverse direction is GetMappedSeverity, which returns new Severity(idMapped, nameMapped). I make it a method rather than a property on purpose. ValueBasedSeverity is filled by a query that probably maps result columns onto members by name. A new public property could collide with a column or be expected to have a setter, while a method is invisible to that mapping. I also extend the header comment and add a summary on Severity so the file's description stays true.

Some examples. Today, finding the name for ID "8" means building a list and searching it. With the change, GetStandardName("8") gives "Warning", GetStandardName("100") gives "By Varbind Value", and GetStandardName("3") or GetStandardName(null) gives null, since no entry's ID equals those. Building a mapping today looks like new ValueBasedSeverity("$1", "$1 (x)", "1", "up", "8", "Warning"), and that call still produces exactly the same object. The new form, new ValueBasedSeverity("$1", "$1 (x)", "1", "up", new Severity("8", "Warning")), produces Var "$1", VarName "$1 (x)", IDMIB "1", NameMIB "up", IDMapped "8", NameMapped "Warning". Calling GetMappedSeverity on either object returns a Severity whose ID is "8" and whose Name is "Warning".

One edge case is that the lookup compares IDs with ordinary string equality. So " 8" or "08" will not match, which fits how IDs are stored everywhere else as exact strings. Another is that GetMappedSeverity always returns a new object, even when both fields are null. Callers that match it against a list must compare by ID, not by reference.

Tests should cover several points. GetStandardSeverities should return six entries in the stated order, and two calls should give distinct list instances. GetStandardName should resolve each of the six IDs and return null for an unknown one. The five-argument constructor should produce the same fields as the equivalent six-string call, and it should leave the mapped pair null when given null. GetMappedSeverity should round-trip IDMapped and NameMapped.

@@ -2,10 +2,17 @@
  * Defines two string-only records. Severity pairs an ID with a Name, and ValueBasedSeverity ties
  * one variable, by number and name, to an IDMIB/NameMIB pair and an IDMapped/NameMapped pair. Each
  * class has a parameterless constructor that leaves every field null and a constructor that fills
- * every field at once.
+ * every field at once. Severity also offers the standard set of severity levels and a name lookup
+ * by ID, and ValueBasedSeverity can take and return its mapped pair as a Severity.
  */
+using System.Collections.Generic;
+
 namespace MIBImport_WPFUI
 {
+    /// <summary>
+    /// A severity level as offered in the trap views. GetStandardSeverities returns the full set of
+    /// levels so that a view does not have to spell out each ID and name on its own.
+    /// </summary>
     public class Severity
     {
         private string id;
@@ -17,6 +24,33 @@
         {
             id=ID ;
             name=Name ;
+        }
+        /// <summary>
+        /// Returns a fresh list of the standard severity levels, lowest first, ending with the
+        /// value-based entry. Callers may add to or remove from the list freely.
+        /// </summary>
+        public static List<Severity> GetStandardSeverities()
+        {
+            List<Severity> lstSeverity = new List<Severity>();
+            lstSeverity.Add(new Severity("1", "Unknown"));
+            lstSeverity.Add(new Severity("2", "Info"));
+            lstSeverity.Add(new Severity("4", "Normal"));
+            lstSeverity.Add(new Severity("8", "Warning"));
+            lstSeverity.Add(new Severity("16", "Critical"));
+            lstSeverity.Add(new Severity("100", "By Varbind Value"));
+            return lstSeverity;
+        }
+        /// <summary>
+        /// Returns the name of the standard severity with the given ID, or null if there is none.
+        /// </summary>
+        public static string GetStandardName(string ID)
+        {
+            foreach (Severity objSeverity in GetStandardSeverities())
+            {
+                if (objSeverity.ID == ID)
+                    return objSeverity.Name;
+            }
+            return null;
         }
         public string ID
         {
@@ -53,6 +87,19 @@
             idMapped = IDMapped;
             nameMapped = NameMapped;
         }
+        /// <summary>
+        /// Same as the six-argument constructor, but takes the mapped ID and name from a Severity,
+        /// so the pair cannot be mismatched. A null mapped leaves IDMapped and NameMapped null.
+        /// </summary>
+        public ValueBasedSeverity(string Var, string strvarName, string IDMIB, string NameMIB, Severity mapped)
+            : this(Var, strvarName, IDMIB, NameMIB, null, null)
+        {
+            if (mapped != null)
+            {
+                idMapped = mapped.ID;
+                nameMapped = mapped.Name;
+            }
+        }
         public string VarName
         {
             get { return varName; }
@@ -83,5 +130,12 @@
             get { return nameMapped; }
             set { nameMapped = value; }
         }
+        /// <summary>
+        /// Returns the mapped severity as a new Severity, so it can be matched against a severity list.
+        /// </summary>
+        public Severity GetMappedSeverity()
+        {
+            return new Severity(idMapped, nameMapped);
+        }
     }
 }
